Azimuth-dependent antenna patterns are lost. The shared loader skips azimuth lines. Loading one antenna from a given file goes wrong when azimuth lines or a comment follow the header: frequencies stay empty although the antenna is flagged as having data.

Both ways of loading should keep each frequency's azimuth table, and callers should be able to ask an antenna for its variation at a zenith distance and azimuth, using the azimuth-free pattern when no complete table exists. A single-file record that breaks off inside a frequency counts as no data. Existing offsets, azimuth-free values and the serialized form stay unchanged.

The calibration format allows two descriptions of a frequency's pattern: one NOAZI line averaged over azimuth, and, when DAZI is greater than zero, one line per azimuth step. The class copies DAZI into every antenna, but its own comment admits that no azimuth-dependent table is built from it. A caller can therefore learn that a calibration has a 5 degree azimuth step and has no way to reach the values behind it.

In Read the loss is harmless but complete. The loop over a frequency recognises the start label, the offset line, NOAZI and END OF FREQUENCY. An azimuth line contains none of these labels, so it matches no branch and the loop moves on. The offsets and the averaged pattern come out right, and the rest is dropped.

The constructor that takes a file name is worse off. After SINEX CODE it takes exactly four lines per frequency, whatever they contain. Suppose a record has DAZI 5, two frequencies, and the first frequency starts directly after SINEX CODE. The first pass takes the start line, the offsets, NOAZI, and then the azimuth 0 line in place of the end line. The second pass takes the lines for azimuths 5, 10, 15 and 20, finds no offset label, and leaves B_N[1] null. Nothing throws, so isHaveAntaData stays true.

A single comment line after SINEX CODE does similar damage even without an azimuth pattern. The comment takes the place of the start line, the start line is tested for the offset label, and the offset line is tested for NOAZI. Every following block is shifted in the same way, so no entry of B_N is created. Storing azimuth lines without changing this counting makes no sense, so both belong to the same piece of work.

I therefore make this constructor recognise lines by label, as Read already does. It goes on until it has closed NUMBER_OF_FREQUENCIES blocks, and k advances only at END OF FREQUENCY. The offset columns, the division by 1000 and the rule that NOAZI needs exactly the right number of tokens all stay, so a record of plain four-line blocks gives the same B_N. It also stops at END OF ANTENNA or at the start of an RMS section. Otherwise a record that declares too many frequencies would pull numbers from the next antenna, or RMS values, into its empty slots.

A file that ends inside a frequency makes ReadLine return null, and the label test then throws into the existing catch, which sets isHaveAntaData to false. Today this mostly happens too, with one exception: a file that stops right after the last NOAZI line is accepted, because the fourth line is never examined. Under the new reading it is rejected. I think that is right, since a record without its closing line cannot be told apart from one whose azimuth lines were cut off.

The natural home for the tables looks like OneFreqCal, next to m_PCV. That type is defined elsewhere, and I want this to stay inside the antenna class. The tables go into a new AZI field indexed by frequency, azimuth and zenith. For the shared list I keep a private dictionary keyed by the entry's m_OneAntCal array. I prefer that to a second list running parallel to Antcal, because Antcal is public and static, and any insertion or removal from outside would shift the indexes. An array key compares by identity, so it follows its entry wherever that entry moves.

The type-only constructor copies the tables row by row instead of handing out the shared arrays. It already copies the offsets and m_PCV values into fresh objects, and an antenna whose azimuth values were secretly shared with all others would be a trap. The lookup happens only when NUMBER_OF_FREQUENCIES is above zero. An entry without frequencies may have no m_OneAntCal at all, and a null dictionary key would throw where the constructor succeeds today.

The most important constraint in Read is its catch, which empties the whole list on any exception. If an odd azimuth line threw, a file that loads today would suddenly yield no antennas. So azimuth lines are parsed with TryParse, and a line with the wrong number of tokens or a non-number is simply not collected. Both Read's clearing at the start and its clearing in the catch also empty the dictionary, so no table outlives its entry there.

A partly filled table must not be used, because missing rows would look like zero variation. At END OF FREQUENCY the collected rows become a table only if there are as many as DAZI requires and each row's azimuth agrees with its position. For DAZI 5 that means 360 / 5 + 1 = 73 rows, from 0 to 360. One damaged row leaves 72, the table is null, and that frequency falls back to its NOAZI pattern. A DAZI of zero never produces a table.

Callers also need a way to read the values without repeating grid arithmetic, so I add GetVariation with a frequency index, a zenith distance and an azimuth. It interpolates linearly in both directions, wraps the azimuth into one turn, and holds the edge value outside the zenith grid. Take a grid of 0, 90 and 5, a NOAZI value of 1.00 at zenith 60, and file values of 1.20 and 1.60 at azimuths 45 and 50. Today only 0.00100 is available. For azimuth 47 the zenith position is 12 and the azimuth position 9.4, which gives 0.00136. Azimuth -313 gives the same result.

The zenith position is (zenith - ZEN1) / DZEN, which also works for a grid running downwards with a negative step. This trusts that ZEN1, ZEN2 and DZEN describe the order in which the values are stored; for any source that does not state its grid, that still has to be checked before its results are relied upon. When isHaveAntaData is false or the frequency has no pattern, the answer is zero, the sensible correction for an unknown antenna.

I leave the serialized form alone. GetObjectData writes a fixed set of keys, and saved data may depend on it. The cost is that an antenna restored from saved data has no AZI and answers from its NOAZI pattern alone. The comments on GetObjectData and at the top of the file say so, because otherwise a non-zero DAZI after deserialization would be misleading.

A test should load a small two-frequency record with DAZI greater than zero through both routes and compare offsets, NOAZI and AZI for each frequency. It should repeat the single-file load with a comment after SINEX CODE, with one azimuth row missing, and with the file cut inside the second frequency. For the lookup I want checks on a grid node, between nodes, at azimuths 0 and 360, for a negative azimuth, and beyond both zenith ends. One case should alter an antenna's AZI and confirm that a second antenna of the same type is unaffected.

@@ -4,8 +4,10 @@
  * text file and then from an ANTEX-style file in the same folder. The type-only constructor copies
  * the first matching Antcal entry into the instance fields and B_N, so Read must run first; while
  * Antcal is empty it finds nothing. A second constructor scans one given file for the type
- * instead, and the parameterless one builds fixed defaults. GetObjectData and the serialization
- * constructor carry the calibration fields, but not the streams or the static list.
+ * instead, and the parameterless one builds fixed defaults. Where a file gives azimuth-dependent
+ * values, both ways of loading keep them in AZI, and GetVariation interpolates the pattern for a
+ * direction. GetObjectData and the serialization constructor carry the calibration fields, but
+ * not the azimuth tables, the streams or the static list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
         public string TYPE;
         public string SERIAL_No;
         /// <summary>
-        /// Azimuth step copied from the calibration; the loaders fill only the no-azimuth values,
-        /// so no azimuth-dependent table is built from it.
+        /// Azimuth step copied from the calibration; 0 means that only the no-azimuth values
+        /// exist. A step above 0 is the row spacing of the tables in AZI.
         /// </summary>
         public double DAZI;
+        /// <summary>
+        /// Azimuth-dependent variations as AZI[frequency][azimuth][zenith], scaled by 1/1000 like
+        /// the NOAZI values. Rows run from 0 to 360 degrees in steps of DAZI, e.g. 73 rows for 5,
+        /// and columns follow the zenith grid. AZI is null, or its entry for a frequency is null,
+        /// when no complete table was loaded.
+        /// </summary>
+        public double[][][] AZI;
         /// <summary>
         /// ZEN1, ZEN2 and DZEN are the start, end and step of the zenith grid, and every loader
         /// sizes the NOAZI array as (ZEN2 - ZEN1) / DZEN + 1, e.g. 0, 90 and 5 give 19.
@@ -54,6 +63,12 @@
         /// same type.
         /// </summary>
         public static List<OneAntCal> Antcal = new List<OneAntCal>();
+        /// <summary>
+        /// Azimuth tables of the Antcal entries, laid out like AZI. The key is the m_OneAntCal
+        /// array of the entry, which compares by identity, so a table stays with its entry even
+        /// if the order of Antcal changes.
+        /// </summary>
+        private static Dictionary<OneFreqCal[], double[][][]> AntcalAzi = new Dictionary<OneFreqCal[], double[][][]>();
         /// <summary>
         /// 反序列化数据
         /// </summary>
@@ -120,6 +135,24 @@
                                 B_N[j].NOAZI[k] = Antcal[i].m_OneAntCal[j].m_PCV[k];
                             }
                         }
+                        // An entry without frequencies may have no m_OneAntCal, which must not be
+                        // used as a key. The rows are copied, so changing this antenna does not
+                        // touch the shared tables.
+                        double[][][] shared;
+                        if (NUMBER_OF_FREQUENCIES > 0 && AntcalAzi.TryGetValue(Antcal[i].m_OneAntCal, out shared))
+                        {
+                            AZI = new double[shared.Length][][];
+                            for (int j = 0; j < shared.Length; j++)
+                            {
+                                if (shared[j] == null)
+                                    continue;
+                                AZI[j] = new double[shared[j].Length][];
+                                for (int k = 0; k < shared[j].Length; k++)
+                                {
+                                    AZI[j][k] = (double[])shared[j][k].Clone();
+                                }
+                            }
+                        }
                         break;
                     }
                 }
@@ -133,6 +166,7 @@
         public static void Read(string dic)
         {
             Antcal.Clear();
+            AntcalAzi.Clear();
 
             string str1 = dic + "ANTINFO_NGS.txt";
             string str2 = dic + "igs_08.atx";
@@ -271,6 +305,11 @@
                                 {
                                     cal.m_OneAntCal[i] = new OneFreqCal();
                                 }
+                                // Azimuth lines are collected between the NOAZI line and END OF
+                                // FREQUENCY; outside that stretch aziRows is null.
+                                double[][][] azi = new double[cal.NUMBER_OF_FREQUENCIES][][];
+                                List<double[]> aziRows = null;
+                                int zenCount = 0;
                                 int k = 0;
                                 do
                                 {
@@ -297,13 +336,22 @@
                                         {
                                             continue;
                                         }
+                                        zenCount = number;
+                                        aziRows = new List<double[]>();
                                     }
                                     else if (line.Contains( "END OF FREQUENCY"))
                                     {
+                                        azi[k] = BuildAzi(aziRows, cal.DAZI, zenCount);
+                                        aziRows = null;
                                         k++;
                                     }
+                                    else if (aziRows != null)
+                                    {
+                                        AddAziRow(line, zenCount, aziRows);
+                                    }
 
                                 } while (k < cal.NUMBER_OF_FREQUENCIES);
+                                AntcalAzi[cal.m_OneAntCal] = azi;
                             }
 
                             line = streamR.ReadLine();
@@ -319,6 +367,7 @@
             catch (Exception)
             {
                 Antcal.Clear();
+                AntcalAzi.Clear();
             }
         }
 
@@ -379,6 +428,107 @@
                 value[i] = Convert.ToDouble(array[i]) * 0.001;
             }
             return i;
+        }
+        /// <summary>
+        /// Decodes one azimuth line, the azimuth followed by number values, and appends it to rows
+        /// with the azimuth in slot 0 and the values times 0.001 after it. A line of any other
+        /// shape is ignored instead of throwing, because an exception in Read would discard every
+        /// antenna; BuildAzi then notices the missing row.
+        /// </summary>
+        private static void AddAziRow(string line, int number, List<double[]> rows)
+        {
+            string[] array = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (array.Length != number + 1)
+                return;
+
+            double[] row = new double[number + 1];
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (!Double.TryParse(array[i], out row[i]))
+                    return;
+                if (i > 0)
+                    row[i] *= 0.001;
+            }
+            rows.Add(row);
+        }
+        /// <summary>
+        /// Turns the collected rows into a table indexed by azimuth and zenith. Returns null when
+        /// there is no azimuth step, or when the rows do not cover 0 to 360 degrees in order, so
+        /// that a gap is never taken for a variation of zero.
+        /// </summary>
+        private static double[][] BuildAzi(List<double[]> rows, double dazi, int number)
+        {
+            if (rows == null || !(dazi > 0.0))
+                return null;
+
+            int count = (int)Math.Round(360.0 / dazi) + 1;
+            if (rows.Count != count)
+                return null;
+
+            double[][] table = new double[count][];
+            for (int i = 0; i < count; i++)
+            {
+                if (Math.Abs(rows[i][0] - i * dazi) > 0.01)
+                    return null;
+                table[i] = new double[number];
+                Array.Copy(rows[i], 1, table[i], 0, number);
+            }
+            return table;
+        }
+        /// <summary>
+        /// Splits a grid position into the node below it and the fraction towards the next node.
+        /// Positions outside the grid give the nearest end node with a fraction of 0.
+        /// </summary>
+        private static int FindCell(double position, int count, out double part)
+        {
+            part = 0.0;
+            if (position <= 0.0)
+                return 0;
+            if (position >= count - 1)
+                return count - 1;
+
+            int low = (int)position;
+            part = position - low;
+            return low;
+        }
+        private static double Interpolate(double[] values, int low, double part)
+        {
+            // With a fraction of 0 the node may be the last one, so the next is not touched.
+            if (part == 0.0)
+                return values[low];
+            return values[low] + (values[low + 1] - values[low]) * part;
+        }
+        /// <summary>
+        /// Phase-centre variation of one frequency for a direction, linearly interpolated and in
+        /// the same unit as the NOAZI values. The azimuth-dependent table is used if the frequency
+        /// has one, otherwise the NOAZI pattern. Returns 0 when no calibration was found or the
+        /// frequency has no pattern.
+        /// </summary>
+        /// <param name="frequency">index into B_N</param>
+        /// <param name="zenith">zenith distance in degrees; outside the grid the edge value holds</param>
+        /// <param name="azimuth">azimuth in degrees; any number of turns is accepted</param>
+        public double GetVariation(int frequency, double zenith, double azimuth)
+        {
+            if (!isHaveAntaData || B_N == null || B_N[frequency] == null)
+                return 0.0;
+
+            // The step may be negative, the position still counts from ZEN1.
+            double[] noazi = B_N[frequency].NOAZI;
+            double zenPart;
+            int zen = FindCell((zenith - ZEN1) / DZEN, noazi.Length, out zenPart);
+            if (AZI == null || AZI[frequency] == null)
+                return Interpolate(noazi, zen, zenPart);
+
+            double[][] table = AZI[frequency];
+            double angle = azimuth - 360.0 * Math.Floor(azimuth / 360.0);
+            double aziPart;
+            int azi = FindCell(angle / DAZI, table.Length, out aziPart);
+            double value = Interpolate(table[azi], zen, zenPart);
+            if (aziPart > 0.0)
+            {
+                value += (Interpolate(table[azi + 1], zen, zenPart) - value) * aziPart;
+            }
+            return value;
         }
         /// <summary>
         /// 根据天线型号读取达国外提供的天线改正参数文件。
@@ -434,44 +584,59 @@
                                 }
                                 else if (line.Contains( "SINEX CODE"))
                                 {
-                                    string linePCO, lineNO, line1;
-                                    // Each frequency is read as exactly four lines (a start line,
-                                    // the offset line, the NOAZI line and an end line), and all
-                                    // four are consumed whether or not they match.
-                                    for (int i = 0; i < NUMBER_OF_FREQUENCIES; i++)
+                                    // Lines are recognised by their labels, so comments and any
+                                    // number of azimuth lines may stand between them. k moves to
+                                    // the next slot at each END OF FREQUENCY; a file that ends
+                                    // before the last one throws into the catch.
+                                    int number = (int)((ZEN2 - ZEN1) / DZEN) + 1;
+                                    List<double[]> aziRows = null;
+                                    int k = 0;
+                                    AZI = new double[NUMBER_OF_FREQUENCIES][][];
+                                    while (k < NUMBER_OF_FREQUENCIES)
                                     {
-                                        line1 = streamR.ReadLine();
-                                        linePCO = streamR.ReadLine();
-                                        lineNO = streamR.ReadLine();
                                         line = streamR.ReadLine();
-                                        int number = 0;
-                                        if (linePCO.Contains( "NORTH / EAST / UP"))
+                                        if (line.Contains( "NORTH / EAST / UP"))
                                         {
-                                            number = (int)((ZEN2 - ZEN1) / DZEN) + 1;
-                                            B_N[i] = new BiasAndNOAZI(number);
+                                            B_N[k] = new BiasAndNOAZI(number);
                                             // Offsets are taken from 11-character columns and
                                             // divided by 1000.
-                                            B_N[i].biasN = Double.Parse(linePCO.Substring(0, 11).Trim()) / 1000;
-                                            B_N[i].biasE = Double.Parse(linePCO.Substring(11, 11).Trim()) / 1000;
-                                            B_N[i].biasU = Double.Parse(linePCO.Substring(22, 11).Trim()) / 1000;
+                                            B_N[k].biasN = Double.Parse(line.Substring(0, 11).Trim()) / 1000;
+                                            B_N[k].biasE = Double.Parse(line.Substring(11, 11).Trim()) / 1000;
+                                            B_N[k].biasU = Double.Parse(line.Substring(22, 11).Trim()) / 1000;
                                         }
-                                        if (lineNO.Contains( "NOAZI"))
+                                        else if (line.Contains( "NOAZI"))
                                         {
-                                            string[] strArray = lineNO.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                            string[] strArray = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                                             // The first token is the NOAZI label, so a grid of 19
                                             // needs exactly 20 tokens; any other count leaves that
-                                            // NOAZI as BiasAndNOAZI created it. If the offset line
-                                            // was missing, number is 0 and B_N[i] stays null.
-                                            if (strArray.Length - 1 == number)
+                                            // NOAZI as BiasAndNOAZI created it and the azimuth
+                                            // lines unread. Without an offset line B_N[k] stays
+                                            // null.
+                                            if (B_N[k] != null && strArray.Length - 1 == number)
                                             {
                                                 for (int j = 0; j < number; j++)
                                                 {
-                                                    B_N[i].NOAZI[j] = Convert.ToDouble(strArray[j + 1]) / 1000;
+                                                    B_N[k].NOAZI[j] = Convert.ToDouble(strArray[j + 1]) / 1000;
                                                 }
+                                                aziRows = new List<double[]>();
                                             }
-                                            else continue;
                                         }
-
+                                        else if (line.Contains( "END OF FREQUENCY"))
+                                        {
+                                            AZI[k] = BuildAzi(aziRows, DAZI, number);
+                                            aziRows = null;
+                                            k++;
+                                        }
+                                        else if (line.Contains( "END OF ANTENNA") || line.Contains( "START OF FREQ RMS"))
+                                        {
+                                            // Fewer frequencies than announced; the remaining
+                                            // slots stay null instead of taking foreign values.
+                                            break;
+                                        }
+                                        else if (aziRows != null)
+                                        {
+                                            AddAziRow(line, number, aziRows);
+                                        }
                                     }
                                     // Stops at the first matching antenna; the outer loop is
                                     // then left as well.
@@ -538,7 +703,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The streams, antennaInfo and the static Antcal list are not written, so a
-            // deserialized instance has none of them.
+            // deserialized instance has none of them. AZI is left out as well to keep the stored
+            // keys as they are; GetVariation then uses the NOAZI pattern even if DAZI is above 0.
             info.AddValue("TYPE", this.TYPE);
             info.AddValue("SERIAL_No", this.SERIAL_No);
             info.AddValue("DAZI", this.DAZI);
